Sprite sheets are often exported with an unused border around the outside and a few empty pixels between the tiles. The animated sheet sprite can only cut its sprite into an even grid, so on such sheets the frames drift, pick up neighbouring pixels and come out the wrong size. Let users state the border and the gap in texture pixels, separately for each axis, and let scripts change them with the current frame updating at once. Negative values count as none, and gaps that fill the sprite leave an empty tile. Sheets without gaps must look exactly as today.

The tile rectangle in UpdateUVs is built entirely from fractions of the whole sprite. The top left corner is originalUV plus frame times the sprite's width and height, and the size is frameSize times the same width and height. That is correct only when the tiles fill the sprite edge to edge. Nothing in the calculation, and nothing next to sheetWidth and sheetHeight, lets a user say that some of those pixels belong to no tile.

The error grows along the row. Take a sprite at 100, 50 in the atlas that holds four columns and two rows of 16 pixel tiles with 2 empty pixels between them. It is 70 pixels wide and 34 high. Frame 7 is column 3, row 1, so frame is 0.75 and 0.5, and frameSize should be a quarter and a half given those counts.

Under the present lines the corner comes out at 100 + 0.75 * 70, which is 152.5, and 50 + 0.5 * 34, which is 67. The size is 17.5 by 17. The artwork actually starts at 154, 68 and is 16 by 16. So the tile begins a pixel and a half too early, includes the gap, and the widget width is cast down to 17 instead of 16. Column 0 has the right left edge but the wrong width, which means the picture also appears to slide sideways as the animation runs.

What is missing is two quantities per axis: the border outside the grid and the gap between neighbours. I keep the axes separate because the two directions need not match, and a single strip may have gaps in only one of them. Four integer fields next to the sheet counts do this: sheetMarginX, sheetMarginY, sheetSpacingX and sheetSpacingY. They are integers in texture pixels because originalUV is already in that space; it is only turned into texture coordinates afterwards, by ConvertToTexCoords.

One alternative is to bend the existing fractions, folding the gaps into frame and frameSize so that UpdateUVs stays as it is. I decide against that because the fractions would then depend on the pixel size of the sprite, and frameSize is not recalculated in UpdateSprite alongside frame. Keeping the fractions pure and applying pixels in one place is easier to reason about, and new gap values are picked up every time the rectangle is calculated.

Another option is to let the user enter the tile size directly and derive the rest. That would give two ways to describe the same grid next to sheetWidth and sheetHeight, and they could contradict each other. Margin and spacing complement the counts instead of competing with them.

So the fractions now refer to the pixels that tiles really occupy. GetTiledLength takes the sprite length along one axis, subtracts the margin twice and the spacing once for each gap between tiles, and returns what remains. GetTileRect multiplies frame and frameSize by that remainder, then shifts the corner by one margin and by as many spacings as there are tiles before the current one.

That last shift needs the whole column and row, which the fraction in frame no longer gives conveniently. UpdateSprite already has them as frameX and frameY, so I store them in frameCell at the same point where frame is set. Recovering them by multiplying the fraction back by the count would work for most values, but it invites rounding questions for no benefit.

With the same sheet and a spacing of 2 on both axes, the tiled area is 70 - 6 = 64 wide and 34 - 2 = 32 high. Frame 7 then starts at 100 + 3 * 2 + 0.75 * 64 = 154 and 50 + 2 + 0.5 * 32 = 68, and it measures 16 by 16. That is exactly the artwork, and the casts to int for width and height have nothing to cut off.

Sheets without gaps have to stay identical, and the casts make this delicate, since a tiny float difference just below a whole number would cost a pixel. For that reason I keep the multiplication by the fractions instead of switching to a division by the tile count. With every option at zero the tiled length equals the sprite length and the added offsets are zero, so the same products are formed. A 64 by 32 sprite at 100, 50 gives 148, 66 and 16 by 16 for frame 7 before and after. Zero is the default for all four fields, so existing scenes and prefabs should come up with no gaps.

Bad values need a defined result. A negative margin or spacing would make the tiled area larger than the sprite and sample neighbouring atlas entries, so GetTileRect treats it as zero. Gaps larger than the sprite, such as a spacing of 4 with four columns on a sprite 10 pixels wide, would make the remainder negative and mirror the tile; the length stops at zero instead. The tile is then empty, which is an honest sign of a wrong setting, though the width property probably enforces a minimum of its own.

Scripts also need a way to change the gaps on a sprite that is standing still, because assigning the public fields alone recalculates nothing. SetSheetGaps sets all four and calls UpdateSprite, so the current frame is redrawn immediately. It takes all the values together to avoid showing a half-updated layout between calls. It does not touch the playback position, so an animation can go on from where it is.

Two comments need care. The one on frameSize describes a share of the overall sheet texture, and the ones on frame.x and frame.y speak of a position on the sheet. Both are only true without gaps, so they should say that they refer to the tiled area. The new fields are serialized the same way as sheetWidth; whether a custom inspector draws them automatically still has to be checked in the editor.

A test should pin the 70 by 34 example for the first and last frame, since the first shows the size error alone and the last shows the accumulated offset. It should also cover a margin with no spacing, where only one margin shifts the corner but two reduce the tiled length. Beyond that, a gapless sheet with a column count like 3 or 7 should give the same rectangle as before, and a negative value should equal zero. Finally, SetSheetGaps on a paused sprite should change its rectangle without a frame change.

@@ -13,7 +13,8 @@
 {
 	private Vector2 frame;																		// Position of the current frame in terms of the sprite sheet raster
 	private Rect originalUV;																	// UVs of the current sprite in the atlas
-	private Vector2 frameSize;																	// Size of one sprite in the sprite sheet in terms of the overall sprite sheet texture
+	private Vector2 frameCell;																	// Column (x) and row (y) of the current frame in the sprite sheet
+	private Vector2 frameSize;																	// Size of one sprite in the sprite sheet in terms of the tiled area (the sheet without margins and spacing)
 	private FieldInfo mOuterUVField;															// Support different NGUI Versions to modify the mouter UV Values
 
 	private FieldInfo OuterUVField
@@ -38,6 +39,10 @@
 
 	[SerializeField] public int sheetWidth = 1;													// Count of tiles in x direction
 	[SerializeField] public int sheetHeight = 1;												// Count of tiles in y direction
+	[SerializeField] public int sheetMarginX = 0;												// Unused pixels at the left and at the right border of the sheet
+	[SerializeField] public int sheetMarginY = 0;												// Unused pixels at the top and at the bottom border of the sheet
+	[SerializeField] public int sheetSpacingX = 0;												// Unused pixels between two neighbouring columns
+	[SerializeField] public int sheetSpacingY = 0;												// Unused pixels between two neighbouring rows
 	public override int NumTotalFrames { get { return sheetHeight * sheetWidth; } }
 
 	protected override void Awake()
@@ -69,16 +74,7 @@
 	{
 		if (atlas && atlas.texture)
 		{
-			Vector2 topLeft = frame;																		// position of the current tile
-			topLeft.x = originalUV.x + topLeft.x * originalUV.width;														// Convert to sprite space
-			topLeft.y = originalUV.y + topLeft.y * originalUV.height;														// Convert to sprite space
-
-			Rect tiledUV = new Rect(
-				topLeft.x,																	// innerUV.x
-				topLeft.y,																	// innerUV.y
-				frameSize.x * originalUV.width,													// uv tile size in x direction
-				frameSize.y * originalUV.height													// uv tile size in y direction
-				);
+			Rect tiledUV = GetTileRect();													// position and size of the current tile in texture pixels
 
 			OuterUV = NGUIMath.ConvertToTexCoords(tiledUV, atlas.texture.width, atlas.texture.height);
 			width = (int)tiledUV.width;
@@ -124,12 +120,58 @@
 	}
 
 	/// <summary>
+	/// Sets the unused pixels of the sprite sheet and updates the current frame right away
+	/// </summary>
+	/// <param name="marginX">Pixels at the left and at the right border of the sheet</param>
+	/// <param name="marginY">Pixels at the top and at the bottom border of the sheet</param>
+	/// <param name="spacingX">Pixels between two neighbouring columns</param>
+	/// <param name="spacingY">Pixels between two neighbouring rows</param>
+	public void SetSheetGaps(int marginX, int marginY, int spacingX, int spacingY)
+	{
+		sheetMarginX = marginX;
+		sheetMarginY = marginY;
+		sheetSpacingX = spacingX;
+		sheetSpacingY = spacingY;
+		UpdateSprite();
+	}
+
+	/// <summary>
 	/// Sets the given frame manually 
 	/// </summary>
 	public void SetFrame(int frame)
 	{
 		currentFrame = Mathf.Clamp(frame, 0, NumTotalFrames - 1);
 		UpdateSprite();
+	}
+
+	/// <summary>
+	/// Calculates the rectangle of the current tile in texture pixels. Margins and spacing are left out, negative values count as 0
+	/// </summary>
+	private Rect GetTileRect()
+	{
+		int marginX = Mathf.Max(0, sheetMarginX);
+		int marginY = Mathf.Max(0, sheetMarginY);
+		int spacingX = Mathf.Max(0, sheetSpacingX);
+		int spacingY = Mathf.Max(0, sheetSpacingY);
+
+		float tiledWidth = GetTiledLength(originalUV.width, marginX, spacingX, sheetWidth);
+		float tiledHeight = GetTiledLength(originalUV.height, marginY, spacingY, sheetHeight);
+
+		return new Rect(
+			originalUV.x + marginX + frameCell.x * spacingX + frame.x * tiledWidth,				// left border of the tile
+			originalUV.y + marginY + frameCell.y * spacingY + frame.y * tiledHeight,			// top border of the tile
+			frameSize.x * tiledWidth,															// tile size in x direction
+			frameSize.y * tiledHeight															// tile size in y direction
+			);
+	}
+
+	/// <summary>
+	/// Calculates how many pixels of the given length are covered by tiles. Returns 0 if the gaps leave no room for them
+	/// </summary>
+	private static float GetTiledLength(float length, int margin, int spacing, int tiles)
+	{
+		int gaps = 2 * margin + (tiles - 1) * spacing;											// both borders and the gaps between the tiles
+		return Mathf.Max(0f, length - gaps);
 	}
 
 	/// <summary>
@@ -141,8 +183,11 @@
 		int frameX = newFrame % sheetWidth;												// depending on the reading direction.
 		int frameY = (newFrame - frameX) / sheetWidth;
 
-		frame.x = (float)frameX / sheetWidth;															// Position of the rectangle on the sprite sheet
-		frame.y = (float)frameY / sheetHeight;															// Position of the rectangle on the sprite sheet
+		frameCell.x = frameX;																			// Count of tiles left of the current one
+		frameCell.y = frameY;																			// Count of tiles above the current one
+
+		frame.x = (float)frameX / sheetWidth;															// Position of the rectangle in the tiled area
+		frame.y = (float)frameY / sheetHeight;															// Position of the rectangle in the tiled area
 
 		UpdateUVs();																				// calculate the uvs of the sprite and set them
 	}
